The animation preview only plays at the rate the frames were made for. A quick movement goes by too fast to judge, and a long animation cannot be skimmed; dragging the frame slider gives no sense of motion. Please let the user choose the playback speed in the preview window: normal, half, quarter or double. Every preview should still open at normal speed. Changing speed during playback should carry on from the point reached, without a jump, and a paused preview should stay paused. At any speed other than normal, the slider's tooltip should also state the speed.

The timer handler is where playback speed is decided today. It takes startFrame, adds the elapsed seconds of the stopwatch multiplied by framesPerSecond, and wraps the sum by frameCount. The framesPerSecond in that expression cannot vary while the window is open, so the only rate available is the one passed in. The controls row holds a play button and a slider, and neither of them touches the rate.

With 240 frames at 24 fps and playback starting at frame 0, one second of clock time gives frame 24. That stays the result at normal speed. At half speed the same second should give frame 12, at quarter speed frame 6, and at double speed frame 48. After 11 seconds at normal speed the sum is 264, which wraps to frame 24, and the wrap has to keep working in the same way at every speed.

Because the frame follows the clock and is not a count of ticks, slowing the timer alone achieves nothing useful. With a longer interval the handler would still ask for the frame that real time dictates, so the preview would skip frames and take just as long. The factor has to go into the frame calculation itself. I put it in a PlaybackRate property, framesPerSecond times the selected entry of PlaybackSpeeds, and let the tick ask WantedFrame for the result.

The interval still has to follow the rate. At double speed with the old interval, each tick would land about two frames further on, so every other frame would never be requested even if reading were fast enough. At quarter speed the old interval would merely tick four times per frame for no gain. Setting it to one second divided by PlaybackRate keeps one tick per intended frame: a sixth of a second at quarter speed for a 24 fps preview. The interval set in the constructor remains right, because the speed always starts at normal.

The delicate part is changing speed while playing. The elapsed time on the stopwatch was accumulated at the old rate, so applying a new factor to all of it rewrites the past. Four seconds into the 240-frame example the preview is at frame 96; switching to half speed with the clock untouched would compute 48 and throw the picture back two seconds. NextSpeed therefore stores the frame reached in startFrame and restarts the clock before it moves speedIndex. One second later the handler gets 96 plus 12, frame 108.

Play already restarts the clock from frameIndex, so calling it again on a speed change is the obvious shortcut. I decide against it because frameIndex is the frame on display, which can trail the frame the clock wants while a read is running. Rebasing on it could ask for a frame slightly before the one being loaded, and the picture could probably step backwards for a moment. WantedFrame gives the position by the clock, which is never behind the last tick's request within the loop. The fraction of a frame in progress is lost on each change, which is not noticeable.

When the preview is paused there is nothing to rebase. Pause stops both the timer and the clock, and the next Play sets startFrame and restarts the clock anyway. So NextSpeed only touches the clock when timer.IsEnabled is true, and otherwise just records the new speed. It never starts the timer, which means a paused preview stays paused and picks up the chosen speed when the user presses play.

For the control I prefer a second button to a drop-down. The play button already shows its state through its Content, and a speed button that shows its current value and advances on each click follows the same habit. Four values are few enough to cycle through. The order is 1x, 0.5x, 0.25x, 2x, so the slow speeds, which I expect to be the more useful ones for judging motion, come first, and a fourth click returns to normal. The button is docked on the right and joins the panel before the slider, so the slider keeps filling the space between.

The slider tooltip needs attention too. It reads "Frame 1 of 240 • 24 fps" in the example, and the same text is composed a second time in the loader after each frame is shown. At half speed that line alone would be misleading, since 24 fps is the rate of the material and not what is on screen. I bring both places together in UpdatePositionTip, which appends the speed, for instance " • 0.5x", only when it differs from normal. At normal speed the text is character for character what it is now. NextSpeed also refreshes it, so a paused preview does not show a stale tip.

The label is formatted with FormattableString.Invariant. A plain interpolated double would read "0,5x" under some cultures, while the rest of the wording in these controls is fixed English. That type lives in System, so no import is needed.

PelsaVia's animation preview constructs this player, and its call is unaffected: the constructor keeps its parameters, and every preview opens at the first entry, normal speed. There the factor is exactly 1, so the multiplication changes no result. The summary at the top of the file describes the controls and how the wanted frame is derived, so it has to mention the speed as well.

The arithmetic goes into a static LoopFrame, which a test can call without a window or a running clock. It should pin start 0 after one second with 240 frames at rates of 24, 12, 6 and 48, giving 24, 12, 6 and 48, and the wrap from 264 to 24. A window test, if the project has a way to run one, should check that a click while paused leaves the timer stopped, and that a click during playback does not move the position backwards other than by the normal wrap.

@@ -1,7 +1,8 @@
 /*
- * Shows a window that plays a directory of numbered PNG frames in a loop, with a play button and a
- * frame slider. A DispatcherTimer derives the wanted frame from a stopwatch, and RequestFrame
- * records it; only one LoadRequestedFrameAsync loop runs at a time, reading frames on the thread
+ * Shows a window that plays a directory of numbered PNG frames in a loop, with a play button, a
+ * speed button and a frame slider. A DispatcherTimer derives the wanted frame from a stopwatch and
+ * the chosen speed, and RequestFrame records it; only one LoadRequestedFrameAsync loop runs at a
+ * time, reading frames on the thread
  * pool and swapping the displayed bitmap until it reaches the newest request. The fields loading,
  * closed, seekRevision and updatingPosition coordinate the timer, the slider and that loop. On
  * close the current bitmap is disposed and, once any pending read has finished, the releaseFrames
@@ -29,6 +30,12 @@
     private const double ControlsHeight = 34;
 
     /// <summary>
+    /// The factors the speed button steps through. The first entry is normal speed, which every
+    /// preview starts at.
+    /// </summary>
+    private static readonly double[] PlaybackSpeeds = { 1, 0.5, 0.25, 2 };
+
+    /// <summary>
     /// Stays completed until OnClosed replaces it with the release task.
     /// </summary>
     internal Task CloseCompletion { get; private set; } = Task.CompletedTask;
@@ -46,6 +53,7 @@
     private readonly Slider position;
     private readonly TextBlock error;
     private readonly Button play;
+    private readonly Button speed;
     private readonly DispatcherTimer timer;
     private readonly System.Diagnostics.Stopwatch clock;
     /// <summary>
@@ -60,6 +68,10 @@
     /// </summary>
     private int requestedFrame;
     private int startFrame;
+    /// <summary>
+    /// The selected entry of PlaybackSpeeds.
+    /// </summary>
+    private int speedIndex;
     /// <summary>
     /// Bumped on each user seek so that a read started before the seek is discarded.
     /// </summary>
@@ -110,17 +122,25 @@
             seekRevision++;
             RequestFrame((int)Math.Round(position.Value));
         };
-        ToolTip.SetTip(position, $"Frame 1 of {frameCount} • {framesPerSecond} fps");
+        UpdatePositionTip(0);
+        // Each click moves on to the next speed; the button always shows the current one.
+        speed = new Button { Content = SpeedLabel, Width = 56, VerticalAlignment = VerticalAlignment.Center };
+        speed.Click += (_, _) => NextSpeed();
+        ToolTip.SetTip(speed, "Playback speed");
         error = new TextBlock { IsVisible = false, Foreground = Brushes.OrangeRed, TextWrapping = TextWrapping.Wrap,
             Margin = new Thickness(8), HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
         clock = new Stopwatch();
+        // The interval for normal speed; NextSpeed adjusts it.
         timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1.0 / framesPerSecond) };
         // The frame follows the clock rather than counting ticks, so a slow read skips frames
         // instead of slowing playback; the preview loops until paused.
-        timer.Tick += (_, _) => RequestFrame((startFrame + (int)(clock.Elapsed.TotalSeconds * framesPerSecond)) % frameCount);
+        timer.Tick += (_, _) => RequestFrame(WantedFrame());
         var controls = new DockPanel { Height = ControlsHeight, Margin = new Thickness(4, 0) };
         DockPanel.SetDock(play, Dock.Left);
         controls.Children.Add(play);
+        // Docked before the slider is added, so the slider still fills the space that is left.
+        DockPanel.SetDock(speed, Dock.Right);
+        controls.Children.Add(speed);
         controls.Children.Add(position);
         var root = new DockPanel();
         DockPanel.SetDock(controls, Dock.Bottom);
@@ -210,6 +230,46 @@
         startFrame = frameIndex; clock.Restart(); timer.Start(); play.Content = "Pause";
     }
 
+    /// <summary>
+    /// Frames of the preview shown per second of real time at the selected speed.
+    /// </summary>
+    private double PlaybackRate => framesPerSecond * PlaybackSpeeds[speedIndex];
+
+    private string SpeedLabel => FormattableString.Invariant($"{PlaybackSpeeds[speedIndex]}x");
+
+    /// <summary>
+    /// The frame reached after playing for elapsed from start at rate frames per second, wrapping
+    /// at frameCount.
+    /// </summary>
+    internal static int LoopFrame(int start, TimeSpan elapsed, double rate, int frameCount)
+    {
+        return (start + (int)(elapsed.TotalSeconds * rate)) % frameCount;
+    }
+
+    private int WantedFrame() => LoopFrame(startFrame, clock.Elapsed, PlaybackRate, frameCount);
+
+    private void NextSpeed()
+    {
+        // The time so far was played at the old speed, so the clock restarts from the frame it has
+        // reached; otherwise the new speed would apply to that time too and playback would jump.
+        if (timer.IsEnabled)
+        {
+            startFrame = WantedFrame(); clock.Restart();
+        }
+        speedIndex = (speedIndex + 1) % PlaybackSpeeds.Length;
+        timer.Interval = TimeSpan.FromSeconds(1.0 / PlaybackRate);
+        speed.Content = SpeedLabel;
+        UpdatePositionTip(frameIndex);
+    }
+
+    private void UpdatePositionTip(int index)
+    {
+        var tip = $"Frame {index + 1} of {frameCount} • {framesPerSecond} fps";
+        // The fps value is the rate of the frames themselves, so another speed is named separately.
+        if (speedIndex != 0) tip += $" • {SpeedLabel}";
+        ToolTip.SetTip(position, tip);
+    }
+
     private void Pause()
     {
         timer.Stop(); clock.Stop(); play.Content = "Play";
@@ -254,7 +314,7 @@
                 updatingPosition = true;
                 position.Value = index;
                 updatingPosition = false;
-                ToolTip.SetTip(position, $"Frame {index + 1} of {frameCount} • {framesPerSecond} fps");
+                UpdatePositionTip(index);
             }
         }
         catch (Exception ex)
